Changing the noise strength of the ancient effect while the game is playing does nothing. The strength reaches the materials only during initialization, so every trial value needs the effect to be set up again. The softer noise on facial skin is also fixed at half the general strength and cannot be tuned at all.

Let strength changes made during play show on the character as soon as the settings are validated, and let the reduction for facial skin be adjusted alongside the general strength. With untouched settings, the effect must look as it does today.

The noise strength is written in one place, the material loop of the initialization. Skin on the face gets `this.noizePower * 0.5f` there, and every other material gets `this.noizePower`. `Validate`, the hook for changed settings, goes past its play-mode check straight to `UpdateParameter` and `OnUpdate`. `UpdateParameter` picks noise offsets and writes the shared param vector, so it never carries the strength. A new `noizePower` therefore sits in the field while the materials keep the old number.

Take the defaults as an example. Initialization writes 0.125 to face skin and 0.25 to everything else. If someone raises `noizePower` to 0.4 during play, `Validate` runs and the materials still hold 0.125 and 0.25. With the new lines the same action writes 0.2 to face skin and 0.4 to the rest, in that very call. That is the behaviour anyone adjusting a public tuning field would expect.

The second gap is the literal 0.5. The face is probably where too much noise hurts most, so its share is the number an artist is likely to want to move separately. I turn it into a public field, `faceNoizeRate`, next to `noizePower`, with 0.5 as its default. Setting it to 1 with `noizePower` at 0.25 gives face skin 0.25, the same as the body, and setting it to 0 writes a strength of 0. I keep it as a rate and not as a second absolute strength, because raising `noizePower` then still moves both values together, as the present formula does.

The strength rule now has two users, initialization and `Validate`, so I move it into a small private method, `ApplyNoizePower`, that handles one material. Repeating the face condition in `Validate` would let the two copies drift apart. Working per material also lets the initialization loop call it at the exact point where it sets the strength today, right after the noise texture, so the order of writes to each material does not move.

I considered writing the strength inside `UpdateParameter` instead, since `Validate` already calls it. That would be less code, but the method also runs from `OnLateUpdate`, so the strength would be rewritten at every noise change although it almost never differs. It also acts only at intervals, so a changed strength would wait for the next noise change and not appear at once. `Validate` is the moment when settings are known to have changed, so the write belongs there.

Some edges matter. The new loop in `Validate` sits after the play-mode check, so nothing is written to materials outside play. It checks `materials` for null before iterating, because the collection comes from outside. The `Range` attribute keeps the new field between 0 and 1 in the inspector, which matches its purpose of softening the face; it does not restrain a value assigned from code. `noizePower` itself stays unrestricted. Code that assigns either field during play without `Validate` being called still sees no change on the materials, and I leave that alone because the need here is tuning.

The game registers this shader by its type from battle and from story commands, passing no strength, so those characters depend on the defaults. These give 0.25 and 0.25 times 0.5, which is exactly what is written now. Assets that already store these settings lack the new field; Unity should then keep the initial 0.5, though how the component is stored still has to be checked.

A test should run in play mode and read the strength back from the materials. It should pin 0.125 for face skin and 0.25 for another material after initialization with defaults. After setting `noizePower` to 0.4 and calling `Validate`, it should find 0.2 and 0.4. A further case with `faceNoizeRate` at 1 should give equal values, and a face material that is not skin should keep the full strength, since the condition needs both. The header comment also gains a sentence on the strength, because `Validate` now does more than refresh the noise.

@@ -3,7 +3,8 @@
  * effect on it. OnInitialize resolves the variant per original shader through a cache, binds the
  * noise texture from a resource asset, sets each material's noise strength, and then pushes the
  * first noise parameters. OnLateUpdate and Validate call UpdateParameter, which at random short
- * intervals picks new noise offsets and writes the shared param vector to every material.
+ * intervals picks new noise offsets and writes the shared param vector to every material. Validate
+ * also writes the noise strength again, so a value changed during play takes effect at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         public Vector4 param = new Vector4(0, 0, 1.5f, 0.04f);
         public float noizePower = 0.25f;
+        /// <summary>
+        /// Share of noizePower that skin on the face gets. At 1 the face is as noisy as the other
+        /// materials, at 0 its strength is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float faceNoizeRate = 0.5f;
         public int maxFrame = 3;   // 色キープフレーム数
 
         /// <summary>
@@ -68,16 +75,8 @@
                     // マテリアル固有の上書きパラメータを適用
                     m.material.SetTexture(PropertyId.NOIZE_TEX, Define.noizeTex);
 
-                    // フェイス部分は、ノイズの強度を 50％に下げる
-                    if (m.childResourceType == ChildResourceType.FACE && m.type == MaterialType.SKIN)
-                    {
-                        // Skin on the face gets half strength, so the default 0.25 becomes 0.125.
-                        m.material.SetFloat(PropertyId.NOIZE_POWER, this.noizePower * 0.5f);
-                    }
-                    else
-                    {
-                        m.material.SetFloat(PropertyId.NOIZE_POWER, this.noizePower);
-                    }
+                    // ノイズの強度を適用
+                    ApplyNoizePower(m);
                 }
             }
 
@@ -125,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the noise strength to one material. Used on initialization and again from
+        /// Validate, so both follow the same rule for the face.
+        /// </summary>
+        private void ApplyNoizePower(MaterialData m)
+        {
+            float power = this.noizePower;
+
+            // フェイス部分は、ノイズの強度を faceNoizeRate 倍に下げる
+            if (m.childResourceType == ChildResourceType.FACE && m.type == MaterialType.SKIN)
+            {
+                // With the defaults, skin on the face gets 0.25 * 0.5 = 0.125.
+                power *= this.faceNoizeRate;
+            }
+
+            m.material.SetFloat(PropertyId.NOIZE_POWER, power);
+        }
+
         public override void Validate(IEnumerable<MaterialData> materials)
         {
             // Inspektor toggle operation
@@ -133,6 +150,14 @@
                 return;
             }
             UpdateParameter(materials);
+            // UpdateParameter does not write the strength, so apply changed values here.
+            if (materials != null)
+            {
+                foreach (var m in materials)
+                {
+                    ApplyNoizePower(m);
+                }
+            }
             OnUpdate(materials);
         }
     }
